Editing of the bound text should begin exactly when a user's action can change it, and today the text box gets this wrong both ways. Deleting a whole word, accepting a spelling correction or dragging selected text out all change the text with no edit started, so a refused edit cannot stop them. Meanwhile typing or editing commands in a read-only box, Ctrl and Alt combinations that insert nothing, and Cut, Undo or Redo with nothing to act on all ask for an edit. Please fix both sides. A refused edit must block the action, including the drag. Paste and drops stay as they are.

The promise of this behavior is that an edit begins before input can alter the bound text. That makes two kinds of mistake possible. If a text change slips through without an edit, the control shows something the data layer never agreed to. If an edit starts for input that alters nothing, a record is marked as being edited for no reason. The present lines make both mistakes, and both come from the same place: the decision about what counts as a change is incomplete.

The missed changes are easiest to see among the editing commands. The delete branch compares only with EditingCommands.Delete, and the backspace branch only with EditingCommands.Backspace. DeleteNextWord and DeletePreviousWord, which a TextBox normally runs for Ctrl+Delete and Ctrl+Backspace, match neither, so the result stays false and the command passes. CorrectSpellingError, which the spelling suggestions run, has the same fate.

Take a box holding "alpha beta" with the caret at 10 and no selection, and press Ctrl+Backspace. Today DeletePreviousWord is classed as harmless, EditOnBindingExpression is never asked, and the box drops to "alpha ". With the word form accepted beside Backspace, CaretIndex 10 is greater than 0, the answer is true, and the edit is requested before the word goes. With the caret at 0 and nothing selected the answer remains false, which is right because there is nothing to the left to delete.

The word commands share their conditions with the single-character ones. A selection is deleted in both directions, and otherwise all that matters is whether anything lies on the relevant side of the caret. I therefore widen the two existing branches instead of writing parallel ones. One side effect is that DeleteNextWord also inherits the null-text rule and is swallowed in that case, just like Delete. That is consistent, and a TextBox is unlikely to hand out null text anyway.

For CorrectSpellingError I considered asking the box whether there is a spelling error at the caret. The word the control corrects can probably depend on which side of a boundary the caret favours, and CaretIndex alone does not carry that. A wrong "no" would let a change through unannounced, while a wrong "yes" merely starts an edit early. So the command always counts.

The third missed change is not a command at all. Dragging a selection out of the box and dropping it elsewhere moves it by default, which removes it from the source. PreviewDrop is raised on the box being dropped on, so nothing attached today notices the loss on the source side. WPF raises the DataObject Copying event as the drag begins, with IsDragDrop set and the text still in place, and its arguments allow the operation to be cancelled. That is the right moment to ask.

That hook has a cost I accept knowingly. At the start of the drag nobody knows whether it will end as a move or a copy, so a drag that turns out to be a copy also starts an edit, and a refused edit stops the whole drag. Waiting until the drop is decided would mean interfering with the drag loop itself, which is much more delicate. A user who wants a copy without an edit still has the Copy command, since the handler ignores everything that is not a drag. A read-only box offers its text only for copying, so there the drag goes ahead untouched.

On the other side, the typing handler asks for an edit on every PreviewTextInput. Typing "x" in a read-only box requests an edit although the box will refuse the letter. So does an unclaimed Ctrl combination, which arrives with an empty Text and its character in ControlText; Alt combinations do the same through SystemText. Under the new check all of these return early, Handled is left alone, and the input carries on to whoever wants it. A plain "x" in a writable box still goes to EditOnBindingExpression exactly as before.

I deliberately do not treat every empty Text as harmless. An input method composition can finish with no text after having already replaced the selection, and then something has changed. Only an empty Text accompanied by a control or system text is skipped; if all three are empty, the edit is requested as today. For a similar reason I leave MaxLength out of the check. A full box looks as if it cannot change, but in overtype mode a character can probably still be replaced, so a length test would risk a silent change.

Among the application commands, Cut, Paste, Undo and Redo are all accepted by identity alone. Normally CanExecute probably filters out the empty cases, but calling Execute on a routed command directly does not consult it. Undo run that way on an untouched box gives true today and asks for an edit; with CanUndo consulted it gives false. Cut depends on SelectionLength, and Redo on CanRedo. Paste continues to count always, because a Pasting handler may alter what is inserted, and guessing from the clipboard would add another access that can fail.

Drops also keep their present handling. It is tempting to skip a drop without text, but a TextBox normally rejects such data while it is still hovering. If one does arrive, an application has most likely arranged for it and may well set the text itself, so starting the edit is the safer choice.

The read-only test for commands belongs at the top of CheckIfCommandNeedEdit, where it covers application and editing commands together. Putting it in CheckIfEditingCommandNeedEdit would miss Cut and Undo, and that method is virtual, so an override could lose it. The signatures of both methods stay the same, which matters because I know ExtendedTextBoxBindingBehavior derives from this class. What still has to be checked is whether any form keeps a box read-only until an edit has begun and relies on typing to start it; such a form would now have to start the edit by another route.

The new Copying handler has to be detached along with the others, otherwise a box released from the behavior would go on requesting edits whenever text is dragged from it. The attach and detach paths therefore change as a pair. A drag that stays inside one box asks twice, once at the start and once at the drop. That should be harmless, since typing already asks for every character, so repeated requests during an edit are ordinary.

Tests should pin down both word deletes at each end of the text and with a selection, CorrectSpellingError, and Cut, Undo and Redo with and without something to act on. For typing, they need a normal letter, a Ctrl combination, an input with all three texts empty, and a read-only box. For dragging, they should show that a refused edit cancels the command when IsDragDrop is true, that an ordinary Copy asks for nothing, and that a detached box no longer reacts.

@@ -2,9 +2,11 @@
  * Makes a TextBox begin an edit on its bound Text before any input can change it. Typing, drops
  * and text-changing commands are caught in the preview phase. Each asks EditOnBindingExpression
  * whether editing may start, and the input is blocked by marking it handled when that call returns
- * false. Commands are first sorted by CheckIfCommandNeedEdit, so those that would not change the
- * text, such as Backspace at position 0, pass through without starting an edit. After a cancel,
- * the whole text is selected.
+ * false. A selection dragged out of the box may be moved, so that drag asks as well and is called
+ * off when the edit is refused. Commands are first sorted by CheckIfCommandNeedEdit, so those that
+ * would not change the text, such as Backspace at position 0, pass through without starting an
+ * edit. The same goes for key combinations that carry no text and for typing in a read-only box.
+ * After a cancel, the whole text is selected.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,8 @@
             // commands another handler has already marked handled.
             textBox.AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(TextBox_CommandPreviewExecuted), true);
             textBox.PreviewDrop += TextBox_PreviewDrop;
+            // Raised when a drag of the selection starts, while the text is still in place.
+            DataObject.AddCopyingHandler(textBox, TextBox_Copying);
         }
 
 
@@ -46,6 +50,24 @@
             // detaches the one added in OnAttach.
             textBox.RemoveHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(TextBox_CommandPreviewExecuted));
             textBox.PreviewDrop -= TextBox_PreviewDrop;
+            DataObject.RemoveCopyingHandler(textBox, TextBox_Copying);
+        }
+
+        private void TextBox_Copying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // Copy and Cut raise this event too. Copy leaves the text alone, and Cut has already
+            // been through the command handler.
+            if (!e.IsDragDrop || e.CommandCancelled)
+            {
+                return;
+            }
+            // A read-only box only lets its text be copied out, so the drag cannot change it.
+            if (!((TextBox)sender).IsReadOnly && !EditOnBindingExpression((DependencyObject)sender))
+            {
+                // Whether the drag ends as a move or a copy is decided only at the drop, so it
+                // has to be called off as a whole.
+                e.CancelCommand();
+            }
         }
 
         private void TextBox_PreviewDrop(object sender, DragEventArgs e)
@@ -55,6 +77,10 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (!CheckIfTextInputNeedEdit((TextBox)sender, e))
+            {
+                return;
+            }
             e.Handled = !EditOnBindingExpression((DependencyObject)sender);
         }
 
@@ -72,22 +98,41 @@
         }
 
         /// <summary>
-        /// Returns true only for commands that would change the text. These are Cut, Paste, Undo
-        /// and Redo, plus the editing commands accepted by CheckIfEditingCommandNeedEdit. Any other
-        /// command, including one that is not a RoutedCommand, returns false.
+        /// Returns false for typed input that cannot change the text. A read-only box takes no
+        /// input, and a Ctrl or Alt combination carries a control or system text but nothing to
+        /// insert.
+        /// </summary>
+        private static bool CheckIfTextInputNeedEdit(TextBox textBox, TextCompositionEventArgs e)
+        {
+            if (textBox.IsReadOnly)
+            {
+                return false;
+            }
+            // Input with none of the three texts can be the end of a composition that has already
+            // replaced the selection, so it still counts.
+            return !string.IsNullOrEmpty(e.Text)
+                || (string.IsNullOrEmpty(e.ControlText) && string.IsNullOrEmpty(e.SystemText));
+        }
+
+        /// <summary>
+        /// Returns true only for commands that would change the text. These are the commands
+        /// accepted by CheckIfApplicationCommandNeedEdit and CheckIfEditingCommandNeedEdit. Any
+        /// other command, including one that is not a RoutedCommand, returns false, and so does
+        /// every command while the box is read-only.
         /// </summary>
         protected bool CheckIfCommandNeedEdit(ICommand command, object source, out bool isHandled)
         {
             isHandled = false;
             bool flag = false;
             RoutedCommand routedCommand = command as RoutedCommand;
-            if (routedCommand == null)
+            // A read-only box ignores every command that would change its text.
+            if (routedCommand == null || ((TextBox)source).IsReadOnly)
             {
                 flag = false;
             }
             else if (routedCommand.OwnerType == typeof(ApplicationCommands))
             {
-                flag = routedCommand == ApplicationCommands.Cut || routedCommand == ApplicationCommands.Paste || routedCommand == ApplicationCommands.Undo || routedCommand == ApplicationCommands.Redo;
+                flag = CheckIfApplicationCommandNeedEdit(routedCommand, (TextBox)source);
             }
             else if (routedCommand.OwnerType == typeof(EditingCommands))
             {
@@ -97,7 +142,35 @@
         }
 
         /// <summary>
-        /// Tab and Enter count as edits only when the TextBox accepts them.
+        /// Cut counts as an edit only with a selection, Undo and Redo only when there is something
+        /// to undo or redo. Paste always counts, because a Pasting handler can change what is
+        /// inserted.
+        /// </summary>
+        private static bool CheckIfApplicationCommandNeedEdit(RoutedCommand applicationCommand, TextBox textBox)
+        {
+            bool flag = false;
+            if (applicationCommand == ApplicationCommands.Cut)
+            {
+                flag = textBox.SelectionLength > 0;
+            }
+            else if (applicationCommand == ApplicationCommands.Paste)
+            {
+                flag = true;
+            }
+            else if (applicationCommand == ApplicationCommands.Undo)
+            {
+                flag = textBox.CanUndo;
+            }
+            else if (applicationCommand == ApplicationCommands.Redo)
+            {
+                flag = textBox.CanRedo;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Tab and Enter count as edits only when the TextBox accepts them. Deleting a character or
+        /// a word counts only when there is something to delete in that direction.
         /// </summary>
         protected virtual bool CheckIfEditingCommandNeedEdit(RoutedCommand editingCommand, object source, out bool isHandled)
         {
@@ -118,10 +191,15 @@
             {
                 flag = textBox.AcceptsReturn;
             }
-            else if (editingCommand == EditingCommands.Delete)
-            {
-                // With null text, Delete returns false but sets isHandled, so the caller swallows
-                // the command.
+            else if (editingCommand == EditingCommands.CorrectSpellingError)
+            {
+                // Which word is corrected can depend on more than CaretIndex, so this always counts.
+                flag = true;
+            }
+            else if (editingCommand == EditingCommands.Delete || editingCommand == EditingCommands.DeleteNextWord)
+            {
+                // With null text, a forward delete returns false but sets isHandled, so the caller
+                // swallows the command.
                 if (textBox.Text == null)
                 {
                     isHandled = true;
@@ -131,7 +209,8 @@
                     flag = true;
                 }
             }
-            else if (editingCommand == EditingCommands.Backspace && (textBox.CaretIndex > 0 || textBox.SelectionLength > 0))
+            else if ((editingCommand == EditingCommands.Backspace || editingCommand == EditingCommands.DeletePreviousWord)
+                && (textBox.CaretIndex > 0 || textBox.SelectionLength > 0))
             {
                 flag = true;
             }
